The two clear operations on the native session each repeat the same sequence for using the raw handle safely, including the step that holds off finalization. That rule should live in one place, so the two cannot drift apart. Behaviour for callers must not change.

ClearViewportLazyStore and ClearLayerStore have the same body apart from the native function they reach. Each passes _handle and layerIndex to a GdbPreviewNative call, then runs GC.KeepAlive(this). The second statement is easy to mistake for noise, yet it matters: only a bare IntPtr goes to the native side, so without it the session could become unreachable during the call and have its handle closed by finalization. Written twice with no explanation, the rule could be dropped from one method and survive in the other.

I want a single private ClearStore that takes the native clear as an Action<IntPtr, int>, reads _handle, invokes it and then keeps the session alive. Each public method then only says which native clear it wants. I pass static lambdas rather than method groups: they capture nothing, so the compiler can cache the delegate, and they compile whether or not the native wrappers return a value. Replacing the raw handle with the session itself would also hide the detail, but it would mean changing GdbPreviewNative signatures, which is too much for this cleanup.

The order has to stay exact: handle read, native call, keep-alive. The keep-alive belongs inside the helper after the delegate returns, because the delegate itself sees only the handle and the index. With a handle of 0x1000, ClearLayerStore(3) passes 0x1000 and 3 to GdbPreviewNative.ClearLayerStore today, and does the same through the helper. If _handle is already IntPtr.Zero, both versions pass zero along with no check, so I add none. An exception from the native wrapper still reaches the caller and skips the keep-alive, as it does now.

The public names, parameters and void returns stay, so no caller has to change. The mistake to guard against is crossing the two lambdas. A test on an open source should build both stores for one layer, clear one, and confirm that only that one is gone, then repeat for the other. The finalization race is hard to test reliably, so I explain it in a comment on the helper.

@@ -132,8 +132,9 @@
     /// </summary>
     public void ClearViewportLazyStore(int layerIndex)
     {
-        GdbPreviewNative.ClearViewportLazyStore(_handle, layerIndex);
-        GC.KeepAlive(this);
+        ClearStore(
+            static (handle, index) => GdbPreviewNative.ClearViewportLazyStore(handle, index),
+            layerIndex);
     }
 
     public bool TryQueryStoreParity(
@@ -177,7 +178,18 @@
     /// </summary>
     public void ClearLayerStore(int layerIndex)
     {
-        GdbPreviewNative.ClearLayerStore(_handle, layerIndex);
+        ClearStore(
+            static (handle, index) => GdbPreviewNative.ClearLayerStore(handle, index),
+            layerIndex);
+    }
+
+    /// <summary>
+    /// Runs a native clear on the raw handle and keeps this session reachable until the call
+    /// returns, so the finalizer cannot close the handle while the clear is using it.
+    /// </summary>
+    private void ClearStore(Action<IntPtr, int> nativeClear, int layerIndex)
+    {
+        nativeClear(_handle, layerIndex);
         GC.KeepAlive(this);
     }
 
